RoomManager spells out the same knowledge in several places. The mapping from an arrow direction to a neighbouring room is written once for navigation and again, by hand, for deciding which arrows are visible. The four button toggles are copied between EnableUIButton and DisableUIButton. Hiding the current room is duplicated between MoveRoom and MoveTitle. A new direction or button would have to be added in each copy, and the copies can drift apart. The class should hold each of these rules in one place. Every public method, including MoveRoom and GetPreviousRoom, must behave exactly as it does today.

Today the class answers the question "which room lies in direction X of this room" in two separate ways. ChangeDirection has a switch on ArrowButton.Directions that picks currentRoom.LeftRoom, RightRoom or DownRoom, with a default that leaves room null. MoveRoom answers the same question again when it decides which arrows to show. It compares currentRoom.LeftRoom, DownRoom and RightRoom against null directly, each on its own line, for the matching button. Nothing ties the two together except that someone wrote them to agree.

There are two more copies of the same kind. EnableUIButton and DisableUIButton each hold four SetEnabled calls, on left, down, right and hint, and differ only in the literal true or false. The comment about the hint button being locked together with the arrows sits only in the enabling copy. MoveRoom and MoveTitle also both open with "if currentRoom is not null, deactivate its GameObject". MoveRoom then records the name, and MoveTitle clears the field.

My plan is to give each of these rules exactly one home. A private static GetNeighbourRoom takes a room and a direction and holds the switch, returning the neighbour or null. ChangeDirection calls it with currentRoom. A small UpdateArrowVisibility helper takes a button and its direction and sets the button active when GetNeighbourRoom finds a neighbour for currentRoom. MoveRoom calls it three times, in the original order: left, down, right. A private SetUIButtonsEnabled takes the flag and makes the four SetEnabled calls in the same order as today. The two public toggles forward to it, and the hint-button comment moves with the calls. A private HideCurrentRoom deactivates currentRoom when there is one. MoveRoom and MoveTitle both use it.

I could instead keep the direction logic where it is and only factor the button toggles. But the duplicated direction mapping is the part most likely to go wrong. If a direction is ever added to the enum, ChangeDirection would learn it while the arrow visibility silently would not. Or the reverse: an arrow would be shown that leads nowhere and does nothing when clicked. Routing both through one switch makes visibility and navigation agree by construction. I make GetNeighbourRoom take the room as an argument rather than read currentRoom itself. That keeps it a pure lookup with no hidden state, and it could later serve a room other than the current one.

In GetNeighbourRoom the default branch returns null, which matches today's default. There room stays at its initial null and no move happens. I also keep ChangeDirection's null check and its comment about previousRoom staying unchanged, because the helper can still return null.

The order of effects in MoveRoom needs care. Today it deactivates the old room first and then stores previousRoom = currentRoom.name. In the new form it stores the name inside the null check and then calls HideCurrentRoom. The name of a GameObject does not depend on its active state, so the value stored is the same. The new room is still activated after the old one is hidden, so the comment about moving to the same room leaving it visible stays true. If MoveRoom is called with the room that is already current, previousRoom becomes that room's own name, as before. Its object is deactivated and then reactivated, as before.

MoveTitle changes shape slightly. Today it only assigns null when currentRoom was non-null. Afterwards it calls HideCurrentRoom, which guards itself, and then assigns null unconditionally. When currentRoom is already null, that assignment writes null over null, so nothing observable changes. Its comment, that clearing currentRoom makes the next InitRoom move without recording a previous room, stays accurate. MoveRoom still only records previousRoom when currentRoom is non-null.

A concrete case helps. Say the start room A has LeftRoom = B and no DownRoom or RightRoom, and B has only RightRoom = A. InitRoom moves to A. Today the left arrow becomes active because A.LeftRoom is not null, and down and right become inactive. In the new form, UpdateArrowVisibility for Left asks GetNeighbourRoom(A, Left), gets B, and activates the left arrow. Down and Right get null and are deactivated. Now ChangeDirection(Down) is called. Today the switch yields A.DownRoom, which is null, and nothing happens. Afterwards GetNeighbourRoom(A, Down) yields null and nothing happens either. ChangeDirection(Left) moves to B in both versions. GetPreviousRoom then returns "A", the right arrow is visible, and left and down are hidden.

There is a second case. After MoveTitle from B, currentRoom is null and B is inactive. A following InitRoom moves to A without touching previousRoom, so GetPreviousRoom still returns "A". That holds in both versions, because the null check around the previousRoom assignment is unchanged.

One pre-existing behaviour stays untouched: ChangeDirection before InitRoom. Today that dereferences a null currentRoom inside the switch and throws. After the change the same dereference happens inside GetNeighbourRoom, so it still throws. The header comment already states that InitRoom must run first. Adding a guard would be a different change, so I leave it alone. UpdateArrowVisibility only runs inside MoveRoom after currentRoom has been assigned. It cannot see a null room unless MoveRoom itself receives null, and that already fails earlier on the SetActive(true) line.

The public surface does not change. InitRoom, ChangeDirection, MoveRoom, EnableUIButton, DisableUIButton, GetPreviousRoom and MoveTitle keep their names and signatures. One caller reads GetPreviousRoom into a local variable, and another calls MoveRoom with a destination room directly. Both keep working unchanged, since neither method's contract moves. The serialized fields are untouched, so existing scene references stay valid. I name the boolean parameter isEnabled rather than enabled, so it does not shadow the MonoBehaviour enabled property.

The tests I would want pin down the behaviour rather than the structure. After InitRoom on a start room, only the arrows with a neighbour should be active. ChangeDirection toward a missing neighbour should leave currentRoom, the active rooms and GetPreviousRoom as they were. Moving A to B should make GetPreviousRoom return "A". MoveTitle followed by InitRoom should keep the earlier previous room. DisableUIButton and EnableUIButton should switch all three arrows and the hint button together. One more check should cover moving to the current room: the room should stay visible, and its own name should be recorded as the previous room.

@@ -57,20 +57,31 @@
     /// <param name="direction"></param>
     public void ChangeDirection(ArrowButton.Directions direction)
     {
-        Room room = null;
-
-        switch (direction)
-        {
-            case ArrowButton.Directions.Left: room = currentRoom.LeftRoom; break;
-            case ArrowButton.Directions.Right: room = currentRoom.RightRoom; break;
-            case ArrowButton.Directions.Down: room = currentRoom.DownRoom; break;
-            default: break;
-        }
+        Room room = GetNeighbourRoom(currentRoom, direction);
 
         // A direction with no neighbour leaves the room and previousRoom unchanged.
         if (room != null)
         {
             MoveRoom(room);
+        }
+    }
+
+    /// <summary>
+    /// 指定方向の隣接ルームの取得
+    /// </summary>
+    /// <param name="room"></param>
+    /// <param name="direction"></param>
+    /// <returns></returns>
+    private static Room GetNeighbourRoom(Room room, ArrowButton.Directions direction)
+    {
+        // The one place that maps a direction to a neighbour, shared by navigation and by the
+        // arrow visibility, so the two cannot disagree. Unknown directions have no neighbour.
+        switch (direction)
+        {
+            case ArrowButton.Directions.Left: return room.LeftRoom;
+            case ArrowButton.Directions.Right: return room.RightRoom;
+            case ArrowButton.Directions.Down: return room.DownRoom;
+            default: return null;
         }
     }
 
@@ -82,11 +93,11 @@
     {
         if (currentRoom != null)
         {
-            currentRoom.gameObject.SetActive(false);
             // The name of the room just left is kept; for example, InitRoom on room A then a move
             // to B makes GetPreviousRoom return "A".
             previousRoom = currentRoom.name;
         }
+        HideCurrentRoom();
 
         currentRoom = directionRoom;
         // The new room is activated after the old one is hidden, so moving to the same room leaves
@@ -95,9 +106,30 @@
 
         // Arrows are hidden when they have no target; this is separate from the interactable flag
         // that EnableUIButton and DisableUIButton set.
-        leftArrowButton.gameObject.SetActive(currentRoom.LeftRoom != null);
-        downArrowButton.gameObject.SetActive(currentRoom.DownRoom != null);
-        rightArrowButton.gameObject.SetActive(currentRoom.RightRoom != null);
+        UpdateArrowVisibility(leftArrowButton, ArrowButton.Directions.Left);
+        UpdateArrowVisibility(downArrowButton, ArrowButton.Directions.Down);
+        UpdateArrowVisibility(rightArrowButton, ArrowButton.Directions.Right);
+    }
+
+    /// <summary>
+    /// 矢印ボタンの表示切替
+    /// </summary>
+    /// <param name="arrowButton"></param>
+    /// <param name="direction"></param>
+    private void UpdateArrowVisibility(ArrowButton arrowButton, ArrowButton.Directions direction)
+    {
+        arrowButton.gameObject.SetActive(GetNeighbourRoom(currentRoom, direction) != null);
+    }
+
+    /// <summary>
+    /// 現在ルームの非表示
+    /// </summary>
+    private void HideCurrentRoom()
+    {
+        if (currentRoom != null)
+        {
+            currentRoom.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -105,12 +137,7 @@
     /// </summary>
     public void EnableUIButton()
     {
-        leftArrowButton.SetEnabled(true);
-        downArrowButton.SetEnabled(true);
-        rightArrowButton.SetEnabled(true);
-        // The hint button is locked and unlocked together with the arrows, so all navigation and
-        // hint input switch together.
-        hintButton.SetEnabled(true);
+        SetUIButtonsEnabled(true);
     }
 
     /// <summary>
@@ -118,10 +145,21 @@
     /// </summary>
     public void DisableUIButton()
     {
-        leftArrowButton.SetEnabled(false);
-        downArrowButton.SetEnabled(false);
-        rightArrowButton.SetEnabled(false);
-        hintButton.SetEnabled(false);
+        SetUIButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// UIボタンの有効・無効の切替
+    /// </summary>
+    /// <param name="isEnabled"></param>
+    private void SetUIButtonsEnabled(bool isEnabled)
+    {
+        leftArrowButton.SetEnabled(isEnabled);
+        downArrowButton.SetEnabled(isEnabled);
+        rightArrowButton.SetEnabled(isEnabled);
+        // The hint button is locked and unlocked together with the arrows, so all navigation and
+        // hint input switch together.
+        hintButton.SetEnabled(isEnabled);
     }
 
     /// <summary>
@@ -140,12 +178,9 @@
     /// </summary>
     public void MoveTitle()
     {
-        if (currentRoom != null)
-        {
-            currentRoom.gameObject.SetActive(false);
-            // Clearing currentRoom makes the next InitRoom move to the start room without
-            // recording a previous room.
-            currentRoom = null;
-        }
+        HideCurrentRoom();
+        // Clearing currentRoom makes the next InitRoom move to the start room without
+        // recording a previous room.
+        currentRoom = null;
     }
 }
